A craft part can say whether it belongs to a player weapon or a body skin, but not which store item that is. Code that needs the item, such as the reward dialog, has to repeat the same type search over the linked store items. Let a part hand back its matching weapon or body skin store item directly, with the existing yes/no answers unchanged.

IsWeaponPart and IsBodySkinPart each run Any over linkedStoreItems with a type test on item, then return only a bool. The entry that satisfied the test is found and immediately thrown away. The reward dialog shows the cost: it asks part.IsBodySkinPart() and also calls linkedStoreItems.Find with its own copy of the PlayerBodySkinRef test, and it does the same kind of search for PlayerWeaponRef. The rule for what makes a part a weapon part therefore exists in more than one place, and the copies can drift apart.

I want the part itself to return the matching store item, one lookup for weapons and one for body skins, and I want the two bool methods to be answered from those lookups. That way the type test appears once per kind, and "is it a weapon part" cannot disagree with "which weapon is it for". A single generic lookup taking the item type would be shorter, but it would push the choice of PlayerWeaponRef or PlayerBodySkinRef back onto each caller, which is the knowledge I am trying to keep here. I make them methods so that they sit beside the existing questions in the same style.

Take a part whose linkedStoreItems holds two entries, the first with some other kind of item and the second with a PlayerWeaponRef. Today IsWeaponPart gives true and the caller must search again to reach the second entry. Afterwards IsWeaponPart still gives true, and the weapon lookup returns that second entry, while the body skin lookup returns null and IsBodySkinPart stays false. For a part that no recipe uses, the list is empty: Any gives false today, and Find gives null afterwards, so both bool methods still say false.

The no-match case deserves a deliberate choice. The reward dialog also uses linkedStoreItems.FirstOrDefault(), probably as a fallback when its search finds nothing. I do not build that fallback into the lookups, because an unrelated store item would then come back from a method that promises a weapon, and the bool methods could no longer rest on it. Null is the honest answer, and a caller can still choose its own substitute. When several entries match, the first in list order wins, which is what a Find on the same list gives callers already, so moving the dialog over later should not alter what it picks.

Nothing else has to change for this to work, since the signatures of both bool methods stay as they are and the mission code that combines them gets the same answers. Tests should pin down four cases: a weapon entry placed after a non-matching one, a part linked to both a weapon and a body skin where each lookup returns its own entry, two weapon entries where the first is returned, and an empty list giving null and false for both kinds.

@@ -56,22 +56,44 @@
         /// Is this part refference to a weapon .
         /// Used for showing separate messages for weapon and robot parts.
         /// Call IsBodySkinPart if this method returns false.
+        /// Call GetWeaponStoreItem to get the store item itself.
         /// </summary>
         public bool IsWeaponPart()
         {
             // False when no store item crafted from this part holds a player weapon, including
             // when no recipe uses the part.
-            return linkedStoreItems.Any(s => s.item is PlayerWeaponRef);
+            return GetWeaponStoreItem() != null;
+        }
+
+        /// <summary>
+        /// Store item of the player weapon that is crafted from this part.
+        /// If several weapons use the part, the first one in linkedStoreItems is returned.
+        /// Returns null if this is not a weapon part, there is no fallback to other store items.
+        /// </summary>
+        public StoreItemRef GetWeaponStoreItem()
+        {
+            return linkedStoreItems.Find(s => s.item is PlayerWeaponRef);
         }
 
         /// <summary>
         /// Is this part refference to body skin.
         /// Used for showing separate messages for body skin parts and all else (weapon,device etc.).
         /// Call IsWeaponPart if this method returns false.
+        /// Call GetBodySkinStoreItem to get the store item itself.
         /// </summary>
         public bool IsBodySkinPart()
         {
-            return linkedStoreItems.Any(s => s.item is PlayerBodySkinRef);
+            return GetBodySkinStoreItem() != null;
+        }
+
+        /// <summary>
+        /// Store item of the body skin that is crafted from this part.
+        /// If several body skins use the part, the first one in linkedStoreItems is returned.
+        /// Returns null if this is not a body skin part, there is no fallback to other store items.
+        /// </summary>
+        public StoreItemRef GetBodySkinStoreItem()
+        {
+            return linkedStoreItems.Find(s => s.item is PlayerBodySkinRef);
         }
     }
 }
